The bank performance client creates two accounts and a teller session on the server, but it removes them only when every earlier step succeeds. If the teller lookup, a transfer or a balance read fails, the error is printed and the program ends with those beans still on the server. A failure while removing the first account also leaves the second one behind. Every bean the client managed to create should get a removal attempt before the ORB shuts down, and a failed cleanup should be printed without stopping the rest. Successful runs should print what they print today.

The client creates three things on a remote server: a savings account, a checking account and a teller session. All three removals sit at the end of the same try block that does the work. That is correct only when nothing goes wrong first. As soon as any statement between the first Create and the last Remove throws, control jumps to one of the catch blocks, the message is printed, and execution carries on to orb.Shutdown(true). Nothing on that route calls Remove, so whatever was created stays on the server.

The cause is partly scope. The variables savings, checking and teller are declared inside the try block, so neither the catch blocks nor the code after them can refer to the beans. Even a handler that wanted to clean up would have nothing to call Remove on. The fix therefore has to begin by making the three references outlive the try block, each starting as null so that a null means there is nothing to remove.

Take a run where the name teller is not bound. Under the present lines the savings account is created with 200 and the checking account with 100, then the lookup throws, a message is printed and the ORB goes down. Both accounts remain. With the references declared ahead of the try block and a finally clause doing the cleanup, the same run prints the same message first, then finds teller still null and skips it, and removes savings and checking before the shutdown.

A second example is a failure in the middle of the timed work, say on the 41st of the 100 one-unit transfers. If the 40 before it went through and the failing one changed nothing, the accounts stand at 160 and 140. Today all three beans are abandoned in that state. Afterwards the teller is removed first, then the savings account, then the checking account, which is the order a successful run already follows. This matters more for account beans than for the session: a session probably times out on its own, whereas an entity is normally persistent, and leftovers may well get in the way of the next run, which asks for the same two accounts again.

I considered putting removal calls into each of the three catch blocks. That would repeat the same sequence three times, and it would be skipped if a handler itself threw while printing. A finally clause covers success, every handled exception and a failing handler with one piece of code. It also runs before orb.Shutdown(true), which is essential, because the removals are remote calls and need a live ORB.

The teller needs slightly different treatment from the accounts. The closing balance reads are documented as coming after the teller is removed and before the accounts are, and I want that to hold. So teller.Remove() stays where it is, followed by setting the variable to null so the finally clause does not remove it again. The accounts have no such constraint: their removal is the last thing the try block does, so it can move wholly into the finally clause without altering the sequence of a good run.

Cleanup must not stop at its first failure. At present, if savings.Remove() throws, checking.Remove() is never reached. Bare calls in the finally clause would keep that flaw and add a worse one, because an exception escaping from there would bypass the ORB shutdown. Each removal therefore gets its own handling in a small helper that prints the problem and returns. I use one helper for the account type and one for the teller type rather than a shared one over a common bean type, since these lines do not establish what that base type is called.

The helpers report in the style of the existing handlers: a J2ee.Java.Lang.ThrowableEx has its message and trace taken from the wrapped value, and anything else prints Message and StackTrace. In front of that goes a line saying which bean could not be removed, because a second error following the original one would otherwise be confusing. This is a visible difference when an account removal fails: the new line comes first, and a CORBA system exception at that point gets it in place of the general interception line. The handlers for the main work keep their texts.

Some edge cases deserve a decision. If teller.Remove() itself throws in the main path, the variable is still set, so the finally clause tries once more; a second failure is printed and the accounts are still removed. I accept that, since the first attempt may not have reached the server. If Create throws, the variable stays null and no removal is tried. Should the server have created the bean and lost the reply, the client has no reference to it, and this change cannot help there. Nor does it clear accounts left over from earlier runs.

The header comment says the beans are removed at the end, which is too simple once cleanup also covers failures, so I reword it to say that every bean which was created gets a removal attempt and that a failed removal is printed. The remark that the shutdown is reached on success and after any handled exception remains true. The Main signature is untouched.

A test should run the client against a server with controllable beans. With the teller name unbound, both accounts should be gone afterwards and the lookup error should still be printed. With a transfer that throws, all three should be removed. With a savings account whose removal throws, the checking account should still be removed and the ORB still shut down. Finally, a clean run should remove each bean exactly once, teller first, and print no extra lines.

@@ -2,8 +2,9 @@
  * Measures how long one remote funds transfer takes on average. It starts an ORB and walks the
  * naming service down bank, remote and accounts to find two account homes and a teller home. It
  * then creates an account from each home and a teller session, times 100 transfers of one unit
- * each, and prints the balances before and after. The beans are removed at the end. Exceptions
- * raised after the ORB starts are printed rather than rethrown, and then the ORB is shut down.
+ * each, and prints the balances before and after. Every bean that was created gets a removal
+ * attempt at the end, also when an earlier step failed. Exceptions raised by the work or by a
+ * removal are printed rather than rethrown, and then the ORB is shut down.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,51 @@
     }
 
 
+    // Removes one account. A failure is printed and not rethrown, so that the remaining beans
+    // are still removed and the ORB is still shut down.
+    private static void RemoveAccount(String which, Account account)
+    {
+      try {
+        account.Remove();
+      } catch (J2ee.Java.Lang.ThrowableEx th) {
+        Console.WriteLine("Could not remove the " + which + " account");
+        Console.WriteLine("Msg : " + th.value.message);
+        th.value.PrintStackTrace();
+      } catch (Exception e) {
+        Console.WriteLine("Could not remove the " + which + " account");
+        Console.WriteLine("Msg : " + e.Message);
+        Console.WriteLine(e.StackTrace);
+      }
+    }
+
+    // Removes the teller session, with failures treated as in RemoveAccount.
+    private static void RemoveTeller(Teller teller)
+    {
+      try {
+        teller.Remove();
+      } catch (J2ee.Java.Lang.ThrowableEx th) {
+        Console.WriteLine("Could not remove the teller");
+        Console.WriteLine("Msg : " + th.value.message);
+        th.value.PrintStackTrace();
+      } catch (Exception e) {
+        Console.WriteLine("Could not remove the teller");
+        Console.WriteLine("Msg : " + e.Message);
+        Console.WriteLine(e.StackTrace);
+      }
+    }
+
     public static void Main(String[] args)
     {
       Hashtable props = new Hashtable();
       // This option goes to ORB.Init along with the command-line arguments.
       props.Add("J2ee.preloadJavaClasses", "true");
       ORB orb = ORB.Init(args, props);
+
+      // Declared out here so that the finally block can reach them. Null means that there is
+      // nothing to remove.
+      Account savings = null;
+      Account checking = null;
+      Teller teller = null;
       
       try{
         NamingContextExt nc;       
@@ -53,14 +93,14 @@
               Narrow(nc.Resolve(nc.To_Name("checking")));                     
         
         //       create entity EJBObjects
-        Account savings = AccountEJBHomeSavingsRef.Create("Peter",200); 
-        Account checking = AccountEJBHomeCheckingRef.Create("Paul", 100);
+        savings = AccountEJBHomeSavingsRef.Create("Peter",200); 
+        checking = AccountEJBHomeCheckingRef.Create("Paul", 100);
         Console.WriteLine("Peter's balance: "+savings.balance);
         Console.WriteLine("Paul's balance:  "+checking.balance);
         
         //      find the correct teller session bean factory object
         TellerHome tellerHome=TellerHomeHelper.Narrow(nc.Resolve(nc.To_Name("teller")));  
-        Teller teller = tellerHome.Create();
+        teller = tellerHome.Create();
 
         // transfer $1 a time from one account to another and print the balance
         
@@ -78,12 +118,13 @@
         // remove java remote references
 
         teller.Remove();
+        // Already removed, so the finally block must not remove it again.
+        teller = null;
         // These reads come after the teller is removed but before the two accounts are, so they
         // show the net effect of all 100 transfers.
         Console.WriteLine("Peter's balance: "+savings.balance);
         Console.WriteLine("Paul's balance:  "+checking.balance);
-        savings.Remove();
-        checking.Remove(); 
+        // The accounts themselves are removed in the finally block.
         
       } catch (J2ee.Java.Lang.ThrowableEx th) {
         // A Java-side throwable arrives wrapped, and its message and trace are read from the
@@ -97,6 +138,15 @@
       } catch (Exception e) {
         Console.WriteLine ("Msg : " + e.Message);
         Console.WriteLine(e.StackTrace);
+      } finally {
+        // Runs on success and on failure, while the ORB is still up. Only the beans that were
+        // created and not yet removed are handled here.
+        if (teller != null)
+          RemoveTeller(teller);
+        if (savings != null)
+          RemoveAccount("savings", savings);
+        if (checking != null)
+          RemoveAccount("checking", checking);
       }
 
       // Reached on success and after any handled exception. The true argument asks the ORB to wait
